After winning a level on one planet and then opening another planet's map, the buttons there react as if the win had happened on that planet. A button that shares the won level's number can show one star fewer than the save holds and take over the completed state of the other level. The next playable level can also be left unopened. Win feedback should apply only on the chapter where the game was played, and every other planet should show plain saved progress. Returning to the planet where the win happened must look as it does today.

The win handling on these buttons rests on a few values that stay in the blackboard after a game: isWin, LevelNumber, wasAlreadyCompleted, cameFromGame and isFarthestLevel. CheckLevelData decides that a button is the one just won by testing isWin and comparing LevelNumber with its own levelNumber. Level numbers are only meaningful inside a chapter, and the chapter is never part of that test. Any planet with a level of the same number therefore matches as well.

The information needed to tell them apart is already there. ConfigureBlackboard stores transform.parent.parent.name in chapterName right next to the level number, before the game starts. So the blackboard knows which chapter the win belongs to, and the button knows its own chapter from the same grandparent name. The cause is simply that the two are never compared.

Take a first-time win on level 5 of a chapter called Alpha: isWin is true, LevelNumber is 5, chapterName is Alpha and wasAlreadyCompleted is false. The player then opens a chapter called Beta, whose top tier is 3 and whose level 5 has 3 saved stars. Under the present lines the second branch in CheckLevelData matches, the button's wasAlreadyCompleted becomes false, and the star display gets 3 - 1, which is 2. A fully completed level looks incomplete for no reason the player could guess.

With the chapter in the test, the same Beta button is no longer treated as the won level. It falls through to the star comparison, 3 == 3 gives true, and the condition for showing one star fewer fails. The button shows the 3 stars the save holds. On Alpha, level 5 still matches on both chapter and number, takes false from the blackboard, and shows one star fewer as before.

The mistake also runs the other way. If the win on Alpha is a replay, wasAlreadyCompleted in the blackboard is true, and a Beta level 5 with only 1 star is marked as completed. The stars look right in that case, but the flag is wrong, and since ConfigureBlackboard fills the blackboard's completion flag before a game, the wrong value can travel into the next game started from that button. With the fix the flag comes from 1 == 3, which is false.

ConfigureButton has the same blind spot for the level after the farthest finished one. It enters the returning-from-a-win branch on cameFromGame and isWin alone. Inside, it either sets IsUnlocked, unlocks without animation, or does nothing at all when isFarthestLevel is set. That last case makes sense on the planet where the win happened, probably because something else opens the level there, but isFarthestLevel describes the level that was played, not a level on whatever map is open now.

A concrete case: the player wins the farthest level on Alpha, so isFarthestLevel is true, and goes to Beta, where index 4 is the farthest finished with 1 star. Beta's level 6 qualifies as the next level, since 6 - 1 equals 4 + 1. Today 1 > 1 is false, the isFarthestLevel check blocks the second branch, and neither unlocking path runs, so the level is probably left locked. With the chapter considered, Beta goes straight to the outer else and calls SetUnlockedWithoutAnimation. If Beta's farthest level has 2 stars instead, and the popup is not the simple one, today's code sets IsUnlocked, which by the surrounding comment is the animated way; that too becomes a quiet unlock, which is right for a planet where nothing was just won.

I want the chapter test written once, not pasted into every condition. Three small private properties do it: one for the button's own chapter name, one for a win on this chapter, and one for a win on this level, built on the second. CheckLevelData needs the narrow question and ConfigureButton needs the wider one, because the button being opened there is the one after the finished level and its own number does not equal the played one. Keeping them private means HeroicLevelButton, which derives from this class, gets no new members to deal with.

The alternative the code suggests is to clear isWin and cameFromGame once a map has been set up. I prefer not to do that here. Several buttons read the same flags one after the other, so a single button cannot know when the last reader is done, and other parts of the program probably read them too. Comparing the chapter is a pure read, does not depend on the order in which buttons are configured, and leaves the flags in place for a return to the right planet.

With the narrow test in place, the two mirrored branches in CheckLevelData collapse into one. They differ only in whether the blackboard flag is true or false and assign exactly that value, so copying the flag gives the same result for a matching button. In ConfigureButton the inner isWin check repeats what the outer condition already guarantees, so it goes away and the nesting gets shallower, while the star test, the popup test and the isFarthestLevel test keep their order.

The name comparison is safe as far as these lines go. The value is written from transform.parent.parent.name and is compared with the same expression, so a button compares like with like, including whatever suffix the object may carry. If no game has been started and chapterName is null, the equality is just false and the button reads its saved stars. I route the write in ConfigureBlackboard through the same property, so that the stored name and the compared name cannot drift apart.

Two things still have to be checked elsewhere. If other code assigns chapterName between the game and the map, for instance when the player switches planets, the comparison would see the new name, and the assignment would need a look. HeroicLevelButton has its own ConfigureButton that calls CheckTiers, so its stars and completion flag probably benefit through CheckLevelData, but any win condition of its own inside that override would need the same treatment separately.

Callers should notice nothing in the interface. MissionsViewController keeps subscribing to OnOpenedLevelInfo, and MapHologramEffect still collects the buttons by type; neither depends on how a win is matched. The visible difference is limited to maps of chapters other than the one just played. The comments that describe the win handling have to mention the chapter too, otherwise they would describe the old rule.

A test should set the blackboard to a win on level 5 of Alpha and configure a Beta button for level 5 with 3 of 3 stars, expecting 3 stars and a completed flag, then repeat it with a replay win and 1 star, expecting the flag to be false. The same blackboard against Alpha's level 5 should still give one star fewer after a first win and the full count after a replay. For the next level, it should pin that Beta's level 6 is unlocked without animation even when isFarthestLevel is true, and that on Alpha the same setup with 1 star on the farthest level still leaves the button alone.

@@ -4,7 +4,8 @@
  * track decides whether the level is unlocked or visible and how many stars it shows. Tapping an
  * unlocked button first writes the chosen level into the blackboard and then opens the level-info
  * window. After a game, the blackboard's win flags let the button tell a first completion from a
- * replay.
+ * replay. Those flags only count on the chapter the game was played on; the maps of all other
+ * chapters show the saved progression as it is.
  */
 using System;
 using DG.Tweening;
@@ -32,6 +33,38 @@
         /// </summary>
         private int farthestLevel;
 
+        /// <summary>
+        /// Name of the chapter this button belongs to, which is the name of its grandparent object.
+        /// </summary>
+        private string OwnChapterName
+        {
+            get { return transform.parent.parent.name; }
+        }
+
+        /// <summary>
+        /// True when the blackboard holds a win that was played on this button's chapter.
+        /// </summary>
+        private bool IsWinOnThisChapter
+        {
+            get
+            {
+                var board = Singleton<blackBoard.BlackBoard>.Instance;
+                return board.isWin && board.chapterName == OwnChapterName;
+            }
+        }
+
+        /// <summary>
+        /// True when the blackboard holds a win on exactly this level. Level numbers repeat in
+        /// every chapter, so the number alone is not enough.
+        /// </summary>
+        private bool IsWinOnThisLevel
+        {
+            get
+            {
+                return IsWinOnThisChapter && Singleton<blackBoard.BlackBoard>.Instance.LevelNumber == levelNumber;
+            }
+        }
+
         protected override void CheckTiers()
         {
             CheckLevelData();
@@ -60,29 +93,26 @@
                 return;
 
             }
-            // When returning from a win on this level, the completion flag comes from the
-            // blackboard, which ConfigureBlackboard filled before the game. Otherwise the level
-            // counts as completed once its stars reach the chapter's top tier.
-            if (Singleton<blackBoard.BlackBoard>.Instance.isWin && Singleton<blackBoard.BlackBoard>.Instance.wasAlreadyCompleted && Singleton<blackBoard.BlackBoard>.Instance.LevelNumber == levelNumber)
-            {
-                wasAlreadyCompleted = true;
-            }
-            else if (Singleton<blackBoard.BlackBoard>.Instance.isWin && !Singleton<blackBoard.BlackBoard>.Instance.wasAlreadyCompleted && Singleton<blackBoard.BlackBoard>.Instance.LevelNumber == levelNumber)
-            {
-                wasAlreadyCompleted = false;
-            }
-            else
-            {
-                wasAlreadyCompleted = levelOnMemorycard.stars == Core.Json.Levels.LevelDataController.GetChapterMaxTierInt(transform.parent.parent.name);
+            // When returning from a win on this level of this chapter, the completion flag comes
+            // from the blackboard, which ConfigureBlackboard filled before the game. Otherwise,
+            // also after a win on the same level number of another chapter, the level counts as
+            // completed once its stars reach the chapter's top tier.
+            if (IsWinOnThisLevel)
+            {
+                wasAlreadyCompleted = Singleton<blackBoard.BlackBoard>.Instance.wasAlreadyCompleted;
+            }
+            else
+            {
+                wasAlreadyCompleted = levelOnMemorycard.stars == Core.Json.Levels.LevelDataController.GetChapterMaxTierInt(OwnChapterName);
             }
 
             // Difficulty follows the star count, capped one below the top tier: with a top tier of
             // 3, 0 stars gives 0, 2 stars give 2, and 3 stars still give 2.
             levelDifficulty = Mathf.Clamp(levelOnMemorycard.stars, 0, Core.Json.Levels.LevelDataController.GetChapterMaxTierInt(transform.parent.parent.name) - 1);
 
-            // Right after a first-time win on this level, the button shows one star fewer than the
-            // save holds.
-            if (Singleton<blackBoard.BlackBoard>.Instance.isWin && Singleton<blackBoard.BlackBoard>.Instance.LevelNumber == levelNumber && !wasAlreadyCompleted)
+            // Right after a first-time win on this level of this chapter, the button shows one star
+            // fewer than the save holds. Every other button shows the saved count.
+            if (IsWinOnThisLevel && !wasAlreadyCompleted)
             {
                 SetNumberOfStars(levelOnMemorycard.stars - 1, false);
             }
@@ -134,23 +164,23 @@
                     // finished, level 6 (index 5) qualifies and level 7 stays locked.
                     if (levelNumber - 1 == farthestLevelFinished + 1)
                     {
-                        // Coming back from a won game, the next level is set through IsUnlocked
-                        // when the farthest level has more than one star and the popup is not the
-                        // simple one. If not, it is unlocked without animation, unless the
-                        // blackboard marks the played level as the farthest, in which case it is
-                        // left as it is. In every other case it is unlocked without animation.
-                        if (Singleton<blackBoard.BlackBoard>.Instance.cameFromGame && Singleton<blackBoard.BlackBoard>.Instance.isWin)
+                        // Coming back from a game won on this chapter, the next level is set
+                        // through IsUnlocked when the farthest level has more than one star and the
+                        // popup is not the simple one. If not, it is unlocked without animation,
+                        // unless the blackboard marks the played level as the farthest, in which
+                        // case it is left as it is. In every other case, including a win on another
+                        // chapter, it is unlocked without animation.
+                        if (Singleton<blackBoard.BlackBoard>.Instance.cameFromGame && IsWinOnThisChapter)
                         {
-                            if (Singleton<blackBoard.BlackBoard>.Instance.isWin)
+                            var farthestLevelInfo = Singleton<DordaTo>.Instance.memoryCard.planetProgression.GetLevelInfo(OwnChapterName, "coreMemories", farthestLevelFinished);
+
+                            if (farthestLevelInfo.stars > 1 && windowIdPopup != WindowId.LevelInfoPopup_simple)
                             {
-                                if (Singleton<DordaTo>.Instance.memoryCard.planetProgression.GetLevelInfo(transform.parent.parent.name, "coreMemories", farthestLevelFinished).stars > 1 && windowIdPopup != WindowId.LevelInfoPopup_simple)
-                                {
-                                    IsUnlocked = true;
-                                }
-                                else if (!Singleton<blackBoard.BlackBoard>.Instance.isFarthestLevel)
-                                {
-                                    SetUnlockedWithoutAnimation();
-                                }
+                                IsUnlocked = true;
+                            }
+                            else if (!Singleton<blackBoard.BlackBoard>.Instance.isFarthestLevel)
+                            {
+                                SetUnlockedWithoutAnimation();
                             }
                         }
                         else
@@ -181,7 +211,9 @@
         {
             farthestLevel = Singleton<DordaTo>.Instance.memoryCard.GetProgression.FarthestLevelFinished(transform.parent.parent.name, "coreMemories");
 
-            Singleton<blackBoard.BlackBoard>.Instance.chapterName = transform.parent.parent.name;
+            // After the game, buttons compare this name with their own chapter to tell whether a
+            // win belongs to their map.
+            Singleton<blackBoard.BlackBoard>.Instance.chapterName = OwnChapterName;
 
             Singleton<blackBoard.BlackBoard>.Instance.LevelNumber = levelNumber;
 
